Two voxelizer tests can pass without checking what they claim. The texturing test says the flag changes only colours, yet it compares only how many cells come back. The translation test passes trivially if both runs return nothing. Both should fail in those cases.

In the texturing test, the comment says the flag changes only the colour, not which cells are filled. The assertion under it only checks that `textured.Count` equals `plain.Count`. Two different sets of cells of the same size pass that check. If the textured run filled only (0,0,0) and the plain run filled only (1,0,0), both counts are 1 and the test is green. Nothing here compares positions. I keep the count check and add a comparison of the sorted `(v.x, v.y, v.z)` tuples from both results. This is the same sorted-sequence comparison the translation test already uses, so it checks the set of cells and ignores the order they come back in.

The translation test has a different hole. `before` and `after` are lazy `Select` sequences that feed straight into `Assert.Equal` on two `OrderBy` results. If `Voxelize` returns no voxels for this box, with or without the `moved` matrix, both sides are empty sequences. They compare equal and the test passes without any translation being applied. The box is 1 by 0.7 by 0.4 at resolution 15, so it should give cells. The test should make that a requirement rather than an assumption.

I turn both sides into lists and assert that `before` is not empty. Since the two sorted lists must then be equal, `after` also cannot be empty, so one `NotEmpty` covers both. The lists also avoid running the lazy projection twice if the assertion walks the sequences more than once.

I rejected a separate test for "same cells regardless of texture". The existing test already builds the textured box and runs both flags, so the stronger assertion belongs next to the weak one, and its comment now states what is actually checked. No check is dropped and no helper outside the file changes. The `ObjFiles` calls and `Voxelize` arguments stay exactly as they are. After this, a voxelizer that moved cells when texturing, or that returned nothing for the translated box, fails these tests instead of passing.

@@ -40,8 +40,12 @@
 
             Assert.NotEmpty(textured);
             Assert.All(textured, v => Assert.Equal((200, 10, 30), (v.r, v.g, v.b)));
-            // The flag changes only the colour, not which cells are filled.
+            // The flag changes only the colour, not which cells are filled: the same cells come
+            // back either way, not merely the same number of them.
             Assert.Equal(textured.Count, plain.Count);
+            Assert.Equal(
+                textured.Select(v => (v.x, v.y, v.z)).OrderBy(c => c),
+                plain.Select(v => (v.x, v.y, v.z)).OrderBy(c => c));
             Assert.All(plain, v => Assert.Equal((0, 255, 0), (v.r, v.g, v.b)));
         }
 
@@ -56,9 +60,12 @@
             moved[13] = -2;
             moved[14] = 5;
 
-            var before = new Voxelizer().Voxelize(file, false, 15, "red_carpet", ObjFiles.Identity).Select(v => (v.x + 3, v.y - 2, v.z + 5));
-            var after = new Voxelizer().Voxelize(file, false, 15, "red_carpet", moved).Select(v => (v.x, v.y, v.z));
+            var before = new Voxelizer().Voxelize(file, false, 15, "red_carpet", ObjFiles.Identity).Select(v => (v.x + 3, v.y - 2, v.z + 5)).ToList();
+            var after = new Voxelizer().Voxelize(file, false, 15, "red_carpet", moved).Select(v => (v.x, v.y, v.z)).ToList();
 
+            // Two empty results would compare equal and say nothing about the shift; since the
+            // sorted lists must match, this also rules out an empty result after the move.
+            Assert.NotEmpty(before);
             // Both sides are sorted, so only the set of cells is compared, not the order they come
             // in.
             Assert.Equal(before.OrderBy(c => c), after.OrderBy(c => c));
